The unit converter window forgets which units were chosen whenever the quantity in the source list changes. Switching to another quantity and back leaves both unit lists on their first entry, so the user has to pick the same pair again each time. Anyone who alternates between two quantities while working does this over and over. While the window stays open, coming back to a quantity should bring back the two units last chosen for it. A quantity whose units have never been touched should open as it does today, with the first entry in both lists.

The behaviour comes from RefreshSourceItems. It refills SecondCombo and FirstCombo from the units of the selected ItemGroup, and then, for each list whose SelectedIndex is -1, it sets the index to 0. After a refill nothing is selected, so in practice both lists always land on their first entry. Nothing in that method looks at what was selected before, and the two change handlers, OnFirstComboChanged and OnSecondComboChanged, only call ConvertEntry. The choice exists solely as the state of the two lists, and refilling them throws it away.

The cost is more than a click. With both lists on the same first entry, the converter goes from a unit to itself, which is never what someone wants. So every return to a quantity needs at least one selection, and usually two, before the window is useful again. Keeping the last pair per quantity removes that without changing how the window looks or adding a control.

I want the memory keyed by the selected ItemGroup. The handler already casts SourceCombo.SelectedItem to that type, and the items sitting in the source list are the natural identity of a quantity. A dictionary from ItemGroup to a small pair object is enough. It lives on the form instance, so it starts empty with each window and goes away with it. The main form creates a fresh converter with the parameterless constructor, and that keeps working unchanged because the dictionary is set up by a field initializer, before the constructor body fills anything in.

For the value I considered storing the two SelectedIndex numbers. That is shorter, but it ties the memory to the order in which GetUnits returns its units, and I would be assuming that order is the same on every call. It probably is, yet I do not need to rely on it. I also considered keeping the ComboItem objects, but RefreshSourceItems builds new ones on each refill, so a stored one would no longer be in the list. The text each item shows is what the user actually picked, and it is still there after a refill, so I store that text for both lists.

Looking the text up again could go through FindStringExact on the combo box, but that search ignores case. Unit symbols are a place where case can carry meaning, so two entries differing only in case would be confused. A short loop with an ordinal comparison avoids the question. It also gives me one place for the fallback: if there is no remembered text, or the text is not among the entries, the index stays 0, which is what the present lines choose.

The delicate part is the order of events while a pair is being restored. Setting SecondCombo.SelectedIndex probably raises the change event that leads to OnSecondComboChanged, and the same goes for the first list. If those handlers recorded blindly, simply opening a quantity would store a pair nobody chose, and setting one list while the other is still in transition could record a half-finished state. So recording is switched off by a flag for exactly the stretch in which RefreshSourceItems sets the two selections. The flag is cleared in a finally block, because an exception from the conversion must not leave the window unable to remember anything afterwards.

I do not want to suppress the conversion itself during that stretch. The handlers still call ConvertEntry with the same arguments, and the selections are still set in the same order, second list first and then first list. The sequence that a quantity change triggers today is therefore kept; only the index that gets selected can differ. Recording happens before ConvertEntry in each handler, so the choice is kept even if converting the current entry goes wrong.

Recording has to tolerate incomplete state as well. If no source is selected, or either list has no selection, there is no pair to speak of, and the method returns without storing anything. Once both lists have a selection, changing just one of them stores both, because the pair is what the user sees and expects back. If they change only the first list, the second is remembered on whatever entry it shows at that moment, including its default.

Take a quantity with at least three units where the user picks the third entry in FirstCombo and the second in SecondCombo, so the indexes are 2 and 1. They switch to another quantity and return. Under the present lines both lists have SelectedIndex -1 after the refill and both are set to 0. With the change, the dictionary holds the texts of those two entries, the loop finds them at 2 and 1, and those are the indexes set. If instead the remembered text for FirstCombo were missing from the refilled list, that list alone would fall back to 0, while SecondCombo would still go to 1.

A quantity opened for the first time finds no pair in the dictionary. Both texts are then null, no entry matches, and both lists go to 0 just as they do now. A group with no units at all still ends with an attempt to set index 0 on an empty list, exactly as the present code does. I leave that alone, since it is a question about the data and not about remembering choices.

I am keeping the memory to the lifetime of the window on purpose. Making the dictionary static would carry choices across openings, but it would also hold on to ItemGroup objects, and a later window may well be filled with different instances, so the keys might not match anyway. Persisting to settings would be a larger decision with a stored format attached, and nothing about this need calls for it.

A test should select a quantity, set the two lists to different entries, move to a second quantity, and check that it opens on index 0 in both. Then it should return and check that the first pair is back. It should also change only one list and confirm that both values survive the round trip, and visit a quantity without touching it to confirm that it still opens on its first entries the next time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using App.Validation;
@@ -86,6 +87,10 @@
 		internal ComboBox SourceCombo;
 		internal Label ValueLabel38;
 
+		// Last units chosen for each source, kept while the window is open.
+		private readonly Dictionary<ItemGroup, UnitPair> rememberedUnits = new Dictionary<ItemGroup, UnitPair>();
+		private bool restoringUnits;
+
 		public UnitConverterForm()
 		{
 			EditorUtilities.InitializeUnitConverter(this);
@@ -185,23 +190,29 @@
 				this.SecondCombo.Items.Add(new ComboItem(axisValue));
 				this.FirstCombo.Items.Add(new ComboItem(axisValue));
 			}
-			if (this.SecondCombo.SelectedIndex == -1)
-			{
-				this.SecondCombo.SelectedIndex = 0;
-			}
-			if (this.FirstCombo.SelectedIndex == -1)
-			{
-				this.FirstCombo.SelectedIndex = 0;
+			UnitPair units;
+			this.rememberedUnits.TryGetValue(this.SourceCombo.SelectedItem as ItemGroup, out units);
+			this.restoringUnits = true;
+			try
+			{
+				this.SelectUnit(this.SecondCombo, (units != null) ? units.Second : null);
+				this.SelectUnit(this.FirstCombo, (units != null) ? units.First : null);
+			}
+			finally
+			{
+				this.restoringUnits = false;
 			}
 		}
 
 		internal void OnFirstComboChanged(object sender, EventArgs e)
 		{
+			this.RememberUnits();
 			this.ConvertEntry(null, null);
 		}
 
 		internal void OnSecondComboChanged(object sender, EventArgs e)
 		{
+			this.RememberUnits();
 			this.ConvertEntry(null, null);
 		}
 
@@ -210,6 +221,41 @@
 			this.UpdateReadOnlyBoxes(null, null);
 		}
 
+		private void RememberUnits()
+		{
+			if (this.restoringUnits)
+			{
+				return;
+			}
+			ItemGroup source = this.SourceCombo.SelectedItem as ItemGroup;
+			object first = this.FirstCombo.SelectedItem;
+			object second = this.SecondCombo.SelectedItem;
+			if (source == null || first == null || second == null)
+			{
+				return;
+			}
+			this.rememberedUnits[source] = new UnitPair(first.ToString(), second.ToString());
+		}
+
+		// Selects the entry with the given text, or the first entry if there is none.
+		private void SelectUnit(ComboBox combo, string text)
+		{
+			if (combo.SelectedIndex != -1)
+			{
+				return;
+			}
+			int index = 0;
+			for (int i = 0; i < combo.Items.Count; i++)
+			{
+				if (string.Equals(combo.Items[i].ToString(), text, StringComparison.Ordinal))
+				{
+					index = i;
+					break;
+				}
+			}
+			combo.SelectedIndex = index;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
@@ -217,6 +263,18 @@
 				this.components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		private sealed class UnitPair
+		{
+			public UnitPair(string first, string second)
+			{
+				this.First = first;
+				this.Second = second;
+			}
+
+			public readonly string First;
+			public readonly string Second;
 		}
 
 		private sealed class ComboItem
